The rage glow feels wrong in two ways. Its ignition ramp is counted in fixed 0.1-second steps, although the coroutine usually resumes later than that. At low frame rates the ramp therefore stretches well past preIgnitionTime. When rage runs out, the glow also cuts straight to black instead of dying down. The ramp should follow the time that actually passes. When rage ends, the emission should fade from its last brightness to zero over a short time that designers can set in the inspector. Firebreath should keep leaving the colour alone.

The coroutine wakes on a `WaitForSeconds` of `delay` (0.1). On each tick where `firebreathTime <= 0` it sets the emission from `rageTime`. While `ignitionTime > 0` it blends that value in with `Mathf.Lerp(t, ragePower, t)`, where t is `(preIgnitionTime - ignitionTime) / preIgnitionTime`, and then it does `ignitionTime -= delay`. Whenever `rageTime == 0`, `ignitionTime` is reset to `preIgnitionTime`. With t at 0 the lerp yields 0, so the emission becomes `emissionColor * LinearToGammaSpace(0)` on the very next tick after rage ends. That is an instant cut to black.

The ramp problem comes from subtracting `delay` instead of the time that really passed. `WaitForSeconds` resumes on the first frame at or after the target, so a tick is never shorter than 0.1 s and is often a frame longer. Take 15 fps, where a frame is about 0.067 s. Each tick then lasts two frames, about 0.133 s. With `preIgnitionTime = 2`, the current code needs 20 ticks, about 2.67 s, to finish the ramp. That is a third longer than configured, and it varies with frame rate. If I measure `Time.time` at every loop iteration and subtract that difference, the same setup ends the ramp after 15 ticks, about 2.0 s. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing still behaves the same. I considered moving everything to `Update` with `Time.deltaTime`, but that throws away the deliberate 0.1 s cadence and the `SetColor` throttling. Keeping the coroutine and only fixing the bookkeeping is the smaller, safer step. The last-tick stamp is refreshed on every iteration, including firebreath ticks. After firebreath, the elapsed time therefore covers only the latest tick, not the whole breath.

For the fade I add a public `extinguishTime` defaulting to 1 second, next to `preIgnitionTime`. The coroutine keeps a little state: whether the previous rage tick was raging, the last power it applied, the power at which a fade started, and how much fade time is left. On the first tick where `rageTime` is 0 after raging, the fade starts from the last applied power with the full `extinguishTime` left. Each tick then subtracts elapsed time and uses `fadeStartPower * Clamp01(left / extinguishTime)`. I take the larger of that value and the normal result, which is 0 outside rage, so the fade can never brighten anything. Example: the glow was at power 2.2 when rage ended and ticks land at 0.1 s. The first tick leaves 0.9 s, so the power is 1.98. The next gives 1.76, and after about a second the clamp reaches 0. Today the same moment jumps straight from 2.2 to 0.

There are several edge cases. An `extinguishTime` of 0 or less never sets a positive remainder, so the fade is skipped and the old snap stays. The fade branch also requires `extinguishTime > 0` before dividing, in case someone zeroes it in the inspector mid-fade. If rage restarts during a fade, the raging flag is set and the remainder is cleared, so the ignition ramp takes over again from zero, as it does today after a reset. If rage ends while firebreath is active, nothing runs until firebreath is over. The fade then starts from the last power this script applied before the breath, which is probably close to what the material still shows. `lastPower` is only written on ticks where this script sets the colour.

The ignition lerp formula stays as it is. Only its decrement changes, with its comment updated. The header comment now describes the elapsed-time ramp and the fade. `preIgnitionTime`, the 0.1 s delay and the firebreath rule are untouched. The level test scene just adds the component to a player, and that keeps working; it gets a one-second fade by default.

A test should hold `rageTime` at some positive value and run ticks with an artificially long frame time. It should check that ignition finishes after `preIgnitionTime` of game time, not after a fixed tick count. It should also drop `rageTime` to 0 and check that the emission falls step by step over `extinguishTime` before reaching black. With `extinguishTime = 0`, the emission should drop to black on the first tick, as before.

I am not clamping the raw `rageTime` or changing the curve shape; that is a separate tuning question from timing and fading.

@@ -2,6 +2,8 @@
  * Makes the character's material glow in proportion to the remaining rage time, updating every 0.1
  * seconds. While fire breath is active the color is left as it is. Otherwise, a ramp over the
  * first preIgnitionTime seconds of rage raises the emission from zero up to the raw rage time.
+ * Both the ramp and the fade-out use the time that really passed between updates. When rage ends
+ * the glow fades from its last value down to zero over extinguishTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     private Color emissionColor;
     private const string EmissiveColour = "_EmissionColor";
     public float preIgnitionTime = 2;
+    // seconds the glow takes to die down after rage ends; 0 or less switches it off at once
+    public float extinguishTime = 1;
 
     private static float delay = .1f;
     WaitForSeconds waitForSeconds = new WaitForSeconds(delay);
@@ -32,8 +36,17 @@
     IEnumerator applyEmission()
     {
         float ignitionTime = preIgnitionTime;
+        float extinguishLeft = 0;
+        float fadeStartPower = 0;
+        float lastPower = 0;
+        bool raging = false;
+        float lastTick = Time.time;
         while (true)
         {
+            // WaitForSeconds resumes on the first frame after the delay, so measure what really passed
+            float elapsed = Time.time - lastTick;
+            lastTick = Time.time;
+
             if (playerColliderScript.firebreathTime <= 0)
             {
                 // Rage is over
@@ -41,6 +54,18 @@
                 {
                     // reset timer
                     ignitionTime = preIgnitionTime;
+                    // rage has just ended: fade out from the last applied glow
+                    if (raging)
+                    {
+                        raging = false;
+                        fadeStartPower = lastPower;
+                        extinguishLeft = extinguishTime;
+                    }
+                }
+                else
+                {
+                    raging = true;
+                    extinguishLeft = 0;
                 }
 
                 float ragePower = playerColliderScript.rageTime;
@@ -49,10 +74,18 @@
                 {
                     // lerp power from heat on ignition point to original value
                     ragePower = Mathf.Lerp((preIgnitionTime - ignitionTime) / preIgnitionTime, ragePower, (preIgnitionTime - ignitionTime) / preIgnitionTime);
-                    // decrease ignition time
-                    ignitionTime -= delay;
+                    // decrease ignition time by the time that really passed
+                    ignitionTime -= elapsed;
                 }
 
+                // let the glow die down after rage instead of cutting it off
+                if (extinguishLeft > 0 && extinguishTime > 0)
+                {
+                    extinguishLeft -= elapsed;
+                    ragePower = Mathf.Max(ragePower, fadeStartPower * Mathf.Clamp01(extinguishLeft / extinguishTime));
+                }
+
+                lastPower = ragePower;
                 material.SetColor(EmissiveColour, emissionColor * Mathf.LinearToGammaSpace(ragePower));
             }
 
